The beer tap tile shows what is left in the keg only as a pair of numbers, such as 12.5 / 30. Staff have to read and compare them on every tile, and a nearly empty keg looks the same as a full one. Show the remaining share graphically on each tile that has a mark and a known capacity, and make a low remainder stand out in red. Low means below ten percent of capacity by default, and the form that hosts the tile can choose another threshold or switch the highlighting off. The numbers and tile clicks stay as they are.

The tile puts the remainder into lblInfo as plain text: blank when the tap has no mark, otherwise TotalQuantity and Capacity with up to three decimals. Nothing else on the tile depends on the quantity. BackColor follows only IsActive and the presence of a mark, so an active tap is PaleGreen whether its keg is full or almost dry. To notice that a keg is running out, someone has to read two numbers and do the division in their head, once per tile.

Two values show the gap. With a total of 28 and a capacity of 30 the label reads 28 / 30; with a total of 2 it reads 2 / 30. The text is in the same colour and the tile has the same background in both cases, although the second keg will probably need replacing soon. The data for a warning is already there at every repaint; it is simply not turned into anything that can be seen from a distance.

I want two things from the tile: a bar whose filled part is the share of the capacity that is left, and a red state for a low share. Recolouring the whole tile would be shorter, but BackColor already carries a meaning, green for active, grey for no mark and white for an inactive tap with one. A low active tap would then have to give up one of the two signals. A separate thin strip leaves those three colours alone and still shows the level.

A standard ProgressBar is the obvious candidate for the strip, but with visual styles on it generally ignores ForeColor, so the red state would not be dependable. A plain Panel with a Paint handler is small and gives me full control of the colour. I let the panel's own ForeColor hold the fill colour and its BackColor hold the empty track, so the paint code has one number and one colour to read and makes no decisions of its own.

Placement follows the docking order that the constructor already relies on. Controls are docked from the last added back, so adding pnlLevel between lblInfo and flpButtons puts it directly above the buttons, with lblInfo taking whatever remains. When the buttons are hidden they take no space, and the strip drops to the lower edge. The strip is 8 pixels high, and it takes them from lblInfo, whose single short line should still fit comfortably. The comment about the docking order has to name the new control, otherwise it goes stale.

Clicks need care. The labels cover the tile, so their clicks are forwarded to ClickSpecial one by one, and a new child control would swallow clicks in the same way. A strip that does nothing when pressed would be a small dead zone in a tile that is supposed to be clickable everywhere. I widen the forwarding loop from Label to Control and include the panel, which keeps a single rule for everything that covers the tile. The sender remains the tile, as for the labels.

For the arithmetic I compute a percentage, total times 100 divided by capacity, in double. Convert.ToDouble copes with whichever numeric type the two tap properties have, so I do not have to tie the tile to decimal or double. Multiplying before dividing also keeps round cases exact: 3 of 30 gives exactly 10. The result is clamped to the range from 0 to 100, because a total above the capacity would ask for a fill wider than the strip, and a negative one makes no sense as a width.

Some taps have no level at all. Without a mark the quantity line is blank, so a bar there would contradict it. With a mark but a capacity of zero, division would give infinity or NaN, so I treat that as unknown and hide the strip as well. The text still shows what it shows now, for example 12.5 / 0. Hiding the panel returns its room to lblInfo, and neither of these cases counts as low.

With the new lines, 12.5 of 30 comes to about 41.7 percent. On a strip 200 pixels wide that fills 84 pixels in SteelBlue, and the text keeps the normal colour. A total of 2 of 30 comes to about 6.7 percent, which is below 10, so the strip fills 14 pixels in Firebrick and the text 2 / 30 turns Firebrick too. I round the width up so that any positive remainder leaves at least one coloured pixel and can be told apart from an empty keg.

Colouring the text matters most for the empty keg. At zero there is no fill to paint, so a red bar alone would show nothing but its Silver track exactly when the warning is most useful. When the remainder recovers, the label gets Color.Empty, which makes it inherit its colour from the tile again instead of pinning it to some fixed value that a host might not want.

The threshold belongs to the host, since a bar with small kegs may want an earlier warning. I expose it as the LowLevelPercent property with a default of 10, rather than a third constructor argument, so existing constructions compile as they are; two forms in the program create the tile with false as the second argument and attach their handlers afterwards. Both will get the bar and the red state, which is the intended difference. The comparison is strict, so exactly 10 percent is still normal and a threshold of 0 never fires, which serves as the off switch. Setting the property repaints the tile at once. A DefaultValue attribute keeps the designer from writing out the default, which is why System.ComponentModel comes in.

Updating is cheap to hook up. Every tap event already ends in RefreshTap on the UI thread, so calling the level update from there covers mark, activity and quantity changes without new subscriptions. The panel is invalidated each time because its fill depends on a field that the framework knows nothing about. A resize needs the same treatment: a panel normally repaints only the newly exposed part, and a proportional fill would be left at its old width. The header comment and the class summary should mention the bar as well.

Tests should pin down the boundaries rather than pixels: 3 of 30 is normal and 2.9 of 30 is low at the default threshold, 0 of 30 is low with an empty bar, and 35 of 30 is simply full. A tap without a mark and one with zero capacity show no bar and no red text. With the threshold at 0 even an empty keg keeps the normal colour, and raising it to 50 turns 12.5 of 30 red immediately. A click on the strip must raise ClickSpecial once, with the tile as sender.

@@ -1,19 +1,21 @@
 /*
  * Shows one beer tap as a clickable tile and keeps the tile in step with the tap. The constructor
- * builds the labels and the optional buttons, subscribes to the tap's mark, activity and quantity
- * events, and fills the labels once. Each later event repaints through RefreshTap on the UI thread
+ * builds the labels, the level bar and the optional buttons, subscribes to the tap's mark,
+ * activity and quantity events, and fills the tile once. The bar shows how full the keg is and
+ * turns red when it runs low. Each later event repaints through RefreshTap on the UI thread
  * until Dispose unsubscribes. A click anywhere on the tile raises ClickSpecial, and the two
  * buttons raise ClickOpen and ClickClose, each with the tile as sender.
  */
 using LormeVan.BusinesLogic;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace LormeVan.UI.Components
 {
     /// <summary>
-    /// Плитка пивного крана: название, товар, марка и остаток; кнопки подключения и снятия марки
+    /// Плитка пивного крана: название, товар, марка, остаток и полоса уровня; кнопки подключения и снятия марки
     /// </summary>
     public class TeltaRexBeerTap : UserControl
     {
@@ -34,7 +36,28 @@
         private readonly Label lblName = new Label();
         private readonly Label lblGood = new Label();
         private readonly Label lblInfo = new Label();
+        private readonly Panel pnlLevel = new Panel();
         private readonly FlowLayoutPanel flpButtons = new FlowLayoutPanel();
+
+        private const int DefaultLowLevelPercent = 10;
+        private int lowLevelPercent = DefaultLowLevelPercent;
+        // The share of the capacity that is left, from 0 to 100, as the bar paints it.
+        private double levelPercent;
+
+        /// <summary>
+        /// Порог низкого остатка в процентах от ёмкости: остаток ниже порога выделяется красным,
+        /// 0 отключает выделение
+        /// </summary>
+        [DefaultValue(DefaultLowLevelPercent)]
+        public int LowLevelPercent
+        {
+            get { return lowLevelPercent; }
+            set
+            {
+                lowLevelPercent = value;
+                RefreshTap();
+            }
+        }
 
         /// <param name="beerTap">Кран</param>
         /// <param name="isMinimal">Только плитка, без кнопок подключения и снятия</param>
@@ -54,11 +77,17 @@
             lblGood.Dock = DockStyle.Top;
             lblGood.Height = 40;
             lblInfo.Dock = DockStyle.Fill;
-            foreach (Label label in new[] { lblName, lblGood, lblInfo })
+            pnlLevel.Dock = DockStyle.Bottom;
+            pnlLevel.Height = 8;
+            pnlLevel.BackColor = Color.Silver;
+            pnlLevel.Paint += PnlLevel_Paint;
+            // The fill is proportional to the width, so a resize has to repaint the whole bar.
+            pnlLevel.Resize += (s, e) => pnlLevel.Invalidate();
+            foreach (Control control in new Control[] { lblName, lblGood, lblInfo, pnlLevel })
             {
-                // The labels cover the tile, so their clicks would not reach OnClick and are
-                // forwarded here.
-                label.Click += (s, e) => ClickSpecial?.Invoke(this, e);
+                // The labels and the bar cover the tile, so their clicks would not reach OnClick
+                // and are forwarded here.
+                control.Click += (s, e) => ClickSpecial?.Invoke(this, e);
             }
 
             flpButtons.Dock = DockStyle.Bottom;
@@ -68,8 +97,10 @@
             flpButtons.Controls.Add(NewButton(Resources.Lang.СнятьМарку, (s, e) => ClickClose?.Invoke(this, e)));
 
             // Docking runs from the last added control back, so lblName takes the top, lblGood
-            // sits below it, the buttons take the bottom and lblInfo fills the rest.
+            // sits below it, the buttons take the bottom, pnlLevel lies just above them and lblInfo
+            // fills the rest. Hidden controls take no space.
             Controls.Add(lblInfo);
+            Controls.Add(pnlLevel);
             Controls.Add(flpButtons);
             Controls.Add(lblGood);
             Controls.Add(lblName);
@@ -123,6 +154,36 @@
             // An active tap is green even without a mark. An inactive tap is grey with no mark and
             // white with one.
             BackColor = beerTap.IsActive ? Color.PaleGreen : (string.IsNullOrWhiteSpace(beerTap.Mark) ? Color.Gainsboro : Color.White);
+            RefreshLevel();
+        }
+
+        private void RefreshLevel()
+        {
+            double capacity = Convert.ToDouble(beerTap.Capacity);
+            // Without a mark or a capacity there is no level to show, and the bar is hidden.
+            bool hasLevel = !string.IsNullOrWhiteSpace(beerTap.Mark) && capacity > 0;
+            // A total above the capacity shows as a full bar and a negative one as an empty bar.
+            levelPercent = hasLevel
+                ? Math.Max(0, Math.Min(100, Convert.ToDouble(beerTap.TotalQuantity) * 100 / capacity))
+                : 0;
+            bool isLow = hasLevel && levelPercent < lowLevelPercent;
+
+            pnlLevel.Visible = hasLevel;
+            pnlLevel.ForeColor = isLow ? Color.Firebrick : Color.SteelBlue;
+            // An empty keg has no fill to colour, so the text turns red as well. Color.Empty makes
+            // the label inherit the colour of the tile again.
+            lblInfo.ForeColor = isLow ? Color.Firebrick : Color.Empty;
+            pnlLevel.Invalidate();
+        }
+
+        private void PnlLevel_Paint(object sender, PaintEventArgs e)
+        {
+            // Rounding up leaves at least one coloured pixel for any positive remainder.
+            int width = (int)Math.Ceiling(pnlLevel.ClientSize.Width * levelPercent / 100);
+            using (SolidBrush brush = new SolidBrush(pnlLevel.ForeColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, width, pnlLevel.ClientSize.Height);
+            }
         }
 
         private static Button NewButton(string text, EventHandler click)
